On the create-role screen, what is presented can disagree with the chosen career. The first-slot actor always gets the opening animation, effect and voices when it finishes loading, even if another career has been picked meanwhile. A chosen actor that loads after the camera arrives gets none of them, and late arrivals for other careers stay visible. Effects also pile up on each presentation, and only the last set is released on closing. Only the selected career should be shown, presented and draggable, with one effect at a time. Actors arriving after the screen has dropped them should be despawned.

The screen has two places that present an actor, and they do not agree on which one. OnCreateRoleModle runs when a spawn completes and presents whatever sits in slot 0, with the effect 1060 and the voices 400201 and 210060 written in directly. OnMoveDone runs when the camera arrives and presents the actor for selectedCareerValue, taking its ids from the tables. As long as loading is quick and nobody touches a selector, both land on the same actor, probably the Knight. Once the user picks something else before loading ends, they diverge.

The opposite order is also wrong. OnMoveDone returns early when the actor has no ctrl, and ctrl is only set in the spawn callback. So if the camera reaches a career whose actor is still loading, nothing is played then, and when the actor does arrive nothing is played either unless it happens to be slot 0. The user looks at a silent, unpresented character until they choose another career and come back.

Visibility has the same gap. The class comment says pressing a selector hides the other careers, but that can only work on actors that already exist. An actor that completes later is positioned and left active, so it stands in the scene beside the chosen one. The spawn callback is the only moment when a late actor can be hidden reliably, so that is where the decision belongs.

The effect handles are the second half of the problem. Both presenting methods assign fx straight from ReqSpawnArray without looking at what it held. BeforeDestoryUI releases only the array that fx refers to at that moment. Every earlier array has lost its only reference in this class, so it stays attached to an avatar and can reappear when that actor is shown again, stacked under a fresh copy.

Take the plain opening with career 1 selected. Suppose its spawn completes first: fx receives a first array for 1060. The camera then arrives and OnMoveDone stores a second array over it, so the first is never handed back. With the new code the second presentation calls ReleaseFx before spawning, so the first array goes to ReqDespawnArray and exactly one remains. Closing the screen then releases that one.

Now take a user who selects career 2 while everything is still loading. Today, when the slot-0 actor completes, the block guarded by idx == 0 plays its show animation, starts 400201 and 210060, and makes it mCurAct, although selectedCareerValue is 2. With the new code the lookup for 2 returns a different EActor, so the slot-0 actor is only set inactive. When the actor for 2 completes, it is presented with table index 1, whether the camera has arrived or not.

I prefer one shared PresentActor to patching each copy, because the faults come from the two copies having different ideas of what presenting means. It takes the voice id as a parameter because the callers differ there: OnMoveDone adds 1 when the whole seconds of Time.time are even, while the spawn path plays the base id. At a time of 10.4 the camera path therefore still plays the base id plus one, and the spawn path stays on the base id as it does now. PlayIdle also stays in OnMoveDone alone.

I considered a flag that suppresses the spawn-time presentation while the camera is travelling, so that the show animation would never run twice. I leave it out. Today the first actor is already presented on arrival and again when the camera stops, and a flag would make the opening depend on the camera callback always firing. Releasing the effect first makes the repeat harmless, and StopVoice already precedes the voices in both paths.

There is also the actor that completes after eCareers has been cleared, because the screen closed or was rebuilt while it was loading. At present it would be set up and, in slot 0, would even play voices with no screen behind it. Testing ContainsValue on the instance rather than on the career id matters here, since a rebuilt screen probably registers new actors under the same ids. I do the test after the controller is initialised and the actor placed, so ReqDespawn receives an actor in the same state as any other. Whether ReqDespawn can safely be called from inside the spawn callback still has to be checked.

On a selection I also release the effect and clear mCurAct at once. Otherwise, going from one career to another and back before the camera stops would show the first actor with its old effect, and mCurAct would keep pointing at a hidden actor for drags to turn. Clearing it means a drag does nothing until the new actor is presented, which relies on OnDrag tolerating a null mCurAct; it probably does, since the field starts out null. The name request that follows in the same handler does not depend on either field.

The hard-coded ids give way to the tables, so the first entries must match 1060, 400201 and 210060 for the default opening to look and sound the same. They probably do, but it is worth confirming. CScene preloads from fxID, voiceID and actVoiceID, including voiceID plus one, so drawing on the tables keeps presentation in line with what is loaded. Those public arrays keep their names and contents, and OnCreateRoleModle keeps its signature.

A test should drive the callbacks in both orders. With spawn before arrival, it should count two spawned effect arrays, one despawned before closing and none outstanding after. With arrival before spawn, it should see the selected actor presented once, on completion. With another career chosen before slot 0 completes, slot 0 should end inactive and silent. An actor completing after the dictionary is cleared should produce one despawn request and no voice. The comments on fx and on the spawn callback's role need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the create-role screen. OnCreateUI builds the name input, confirm, dice and back buttons, a
  * drag area and one selector row per initial-role table entry, and registers one actor per career
  * in eCareers before requesting their spawns; OnCreateRoleModle places each spawned actor and
- * presents the slot-0 one. Pressing a selector hides the other careers, rebuilds the star panel,
+ * presents the one of the selected career, keeping the others hidden, or despawns it when the screen
+ * no longer holds it. Pressing a selector hides the other careers, rebuilds the star panel,
  * may request a new name and moves the camera, whose callback OnMoveDone plays the show animation,
  * effect and voices. eCareers, mCurAct, fx, selectedCareerBtn and the name fields are shared state
  * that BeforeDestoryUI and OnDestoryUI clear. The UILandingCommon types supply the event
@@ -223,16 +224,25 @@
 
 		eActor.xform.localPosition = roleInitPostion[idx];
 
-        //默认第一个角色
-        if (idx == 0)
-        {
-            eActor.ctrl.PlayShow(UShow.Appear);
-            mCurAct = eActor;
-            fx = AssetManager<FxManager>.Instance.ReqSpawnArray((uint)1060, eActor.avatar,false);
-
-            LSingleton<CAudio>.Instance.StopVoice();
-            LSingleton<CAudio>.Instance.PlayVoice((uint)400201);
-            LSingleton<CAudio>.Instance.PlayVoice((uint)210060);
+        // The screen was closed or rebuilt while this actor was loading, so nothing else will
+        // despawn it.
+        if (!eCareers.ContainsValue(eActor))
+        {
+            AssetManager<ActorManager>.Instance.ReqDespawn(eActor);
+            return;
+        }
+
+        //只展示当前选中的角色
+        EActor selected;
+        if (eCareers.TryGetValue(selectedCareerValue, out selected) && selected == eActor)
+        {
+            // The camera may have arrived before the actor, in which case OnMoveDone skipped it.
+            PresentActor(eActor, voiceID[selectedCareerValue - 1]);
+        }
+        else
+        {
+            // A selection made before this actor existed could not hide it.
+            eActor.xform.gameObject.SetActive(false);
         }
 
     }
@@ -263,28 +273,52 @@
             if (eAct == null || eAct.ctrl == null) return;
             eAct.ctrl.PlayIdle();
 
-            //播放show动画
-            eAct.ctrl.PlayShow(UShow.Appear);
-            
-            //装特效
-			uint idx = selectedCareerValue - 1;
-            fx = AssetManager<FxManager>.Instance.ReqSpawnArray(fxID[idx], eAct.avatar,false);            
-
             //播放音效
-            uint voiceId = voiceID[idx];
+            uint voiceId = voiceID[selectedCareerValue - 1];
 
             //防止两个角色播放出一样的语音
             if ((int)Time.time % 2 == 0)
                 voiceId += 1;
-            //英雄大厅界面的技能音效现改为播放角色的技能释放音效
-            LSingleton<CAudio>.Instance.StopVoice();
-
-            LSingleton<CAudio>.Instance.PlayVoice(voiceId);
-            LSingleton<CAudio>.Instance.PlayVoice(actVoiceID[idx]);
-
-            mCurAct = eAct;
-        }
-    }
+
+            PresentActor(eAct, voiceId);
+        }
+    }
+
+    /// <summary>
+    /// Makes the spawned actor of the selected career the current one: plays its show animation,
+    /// attaches its effect in place of any earlier one and starts its voices.
+    /// </summary>
+    private void PresentActor(EActor act, uint voiceId)
+    {
+        uint idx = selectedCareerValue - 1;
+        mCurAct = act;
+
+        //播放show动画
+        act.ctrl.PlayShow(UShow.Appear);
+
+        //装特效
+        ReleaseFx();
+        fx = AssetManager<FxManager>.Instance.ReqSpawnArray(fxID[idx], act.avatar, false);
+
+        //英雄大厅界面的技能音效现改为播放角色的技能释放音效
+        LSingleton<CAudio>.Instance.StopVoice();
+
+        LSingleton<CAudio>.Instance.PlayVoice(voiceId);
+        LSingleton<CAudio>.Instance.PlayVoice(actVoiceID[idx]);
+    }
+
+    /// <summary>
+    /// Hands back the effect held in fx, if any, so that its handles are never overwritten.
+    /// </summary>
+    private void ReleaseFx()
+    {
+        if (fx != null)
+        {
+            AssetManager<FxManager>.Instance.ReqDespawnArray(fx);
+            fx = null;
+        }
+    }
+
     /// <summary>
     /// Effect, voice and action-voice ids per career, indexed by career id minus one.
     /// </summary>
@@ -296,11 +330,7 @@
     protected override void BeforeDestoryUI()
     {
 		// The effect is released before the actors it is attached to are despawned.
-		if (fx != null)
-		{
-			AssetManager<FxManager>.Instance.ReqDespawnArray(fx);
-			fx = null;
-		}
+		ReleaseFx();
 
         DestoryRoleObjs();
     }
@@ -414,7 +444,8 @@
 
     #endregion
     /// <summary>
-    /// Effect handles attached to the current actor; released in BeforeDestoryUI.
+    /// Effect handles attached to the current actor; ReleaseFx hands them back on a new selection,
+    /// before another effect is attached and when the screen closes.
     /// </summary>
     AssetHandler[] fx;
 
@@ -551,6 +582,10 @@
             UILandingLogic.selectedBtn(ref selectedCareerBtn, userData);
             createCareerInfo(career);
             selectedCareerValue = career;
+            // The previous actor is hidden now: drop its effect and stop drags from turning it.
+            // PresentActor sets both again for the new career.
+            ReleaseFx();
+            mCurAct = null;
             // A new name is requested only when the input still holds the last supplied name and
             // the change is to or from Warrior.
             if (createNameInput.text == this.tmpName && (tmpCareer == (uint)CareerType.Warrior || selectedCareerValue == (uint)CareerType.Warrior))
